The constructors that take a private key from an X509 certificate store search exactly one store location. When the same application runs with its certificate under the current user on one machine and under the local machine on another, the caller must catch the failure and construct the options again.

Callers should be able to pass an ordered list of locations. The first location that yields the key wins, and one that fails with a CryptographicException must not stop the search. If none yields the key, the first such failure is raised, otherwise today's error. A public GetPrivateKeyLocation should report which location supplied the key. Existing calls must behave as before.

Both store constructors take one StoreName and one StoreLocation, with StoreName.My and StoreLocation.CurrentUser as defaults. They pass them straight to FindPrivateKey, which works on that single location. If no certificate there has the same thumbprint and a private key, certificate2 stays null and, as the comment above the return says, the next call throws. Nothing in this path looks anywhere else.

That is awkward for code that is installed in more than one way. An interactive tool tends to have its certificate under the current user, while a service often has it under the local machine. The caller who wants to support both has to construct the options, catch the exception and construct them again with the other location. The fallback order then lives in every caller, although the lookup itself belongs to this class.

I want the search order to be an argument. Each of the two store constructors gets a sibling that takes the same first two parameters and an IList of StoreLocation as the third. The existing constructors keep their signatures and defaults, and chain to the siblings with a one-element array. That leaves one body per kind of certificate input, and the single-location call becomes the simplest case of the general one.

The alternative that the code suggests most directly is to let the existing constructors try the local machine after the current user. I reject it because it changes results for calls that compile today. A call that names only CurrentUser, or relies on the default, would start to return keys from a place that the caller did not ask for. An explicit list keeps that decision with the caller.

I also considered a params array instead of a list. It would sit beside a constructor whose last two parameters are optional, and a call with only a certificate and a store name would then have two candidates. An IList parameter avoids that question, because a plain StoreLocation does not convert to it and a list does not convert to StoreLocation. The list constructors have no optional parameters either, so shorter calls still bind where they bind now.

The lookup splits into two steps. The current loop over a store becomes FindCertificateWithKey, which handles one location and returns the matching certificate or null. FindPrivateKey goes over the locations in order, asks for a match, extracts the key and stops at the first success. Stores are therefore opened only as far as needed: if the first location supplies the key, the second one is never touched.

Failures need more thought than misses. A location can probably fail to open, for example because the platform or the account does not allow it, and I expect that to surface as a CryptographicException. Extraction can fail in the same way when a certificate claims a private key that the process cannot use. With a list, neither should end the search while another location remains, so one try block covers both the store search and the key extraction.

Such a failure must not disappear either. If a store could not be read and nothing else matched, a plain not-found error would point the caller in the wrong direction. So I keep the first CryptographicException through ExceptionDispatchInfo and rethrow it after the last location. For a single location this means that the caller receives the same exception object as today, with its original stack trace retained. Other exception types are not caught and leave the loop at once.

When every location was read and none matched, FindPrivateKey calls GetPrivateKeyFromCertificate with null. That is exactly what the present code ends up doing when certificate2 is still null, so the type and message of the not-found error stay as they are. An empty list ends at the same call, which is reasonable because nothing was found. A null list is a mistake in the call, and it gets an ArgumentNullException.

Take a certificate whose key is only in the local machine's My store. Today, constructing with just the certificate searches CurrentUser, leaves certificate2 null and throws. The same call still throws under the new lines, because its list holds only CurrentUser. Passing StoreName.My and a list of CurrentUser followed by LocalMachine gets null from the first location, finds the match in the second and stores its key.

Now suppose that CurrentUser raises a CryptographicException and LocalMachine holds the key. With the present constructors, asking for CurrentUser ends in that exception, and only a second construction reaches the key. With the list of both, the exception is set aside and the key from LocalMachine is used. If LocalMachine has no match either, the caller gets the CurrentUser exception rather than the not-found error.

Once several locations are possible, the caller cannot tell which one was used, and that matters when an installation picks up its key from an unexpected place. I add a nullable field for it and a public GetPrivateKeyLocation method in the style of the neighbouring getters. The field is assigned only after extraction has returned, so a location that failed is never reported. Options whose key did not come from a store lookup return null, because nothing else assigns the field.

A few details follow from the split. The thumbprint comparison now uses the certificate parameter instead of GetPublicCertificate; both constructors pass the certificate that they have just stored, so the compared value is the same. The comment in the path constructor has to explain the ordering through the argument rather than through FindPrivateKey. The opening comment of the source also needs to mention the ordered search. The existing constructors document themselves through an external XML document, whereas the new members carry inline summaries, so that document can follow separately.

Tests should pin down the order as well as the success. With the key in the second location only, the list constructor should return it and GetPrivateKeyLocation should name that location. With the key in both, the first location in the list should be reported, and reversing the list should reverse the report. An empty list should give the same error as a miss in a single location, and a null list should give ArgumentNullException. The existing constructors should still throw when the key is only in a location that they were not given, and the failure cases should run where one location is known to be unreadable.

@@ -2,12 +2,16 @@
  * Gathers the inputs for certificate-based encryption in one of two shapes. The public
  * constructors pair a public certificate, read from a file path or passed in, with a private key.
  * That key comes either from a PFX file through PfxCertificateLoader or from an X509 certificate
- * store. The internal list constructor instead stores recipient certificates together with
- * settings, algorithm, key length, secret and a metadata flag. The store path runs FindPrivateKey
- * to find a match by thumbprint, then GetPrivateKeyFromCertificate to choose ECDsa, RSA or DSA
- * extraction, and internal getters hand the stored values to the rest of the library.
+ * store, where one location or an ordered list of locations can be searched. The internal list
+ * constructor instead stores recipient certificates together with settings, algorithm, key length,
+ * secret and a metadata flag. The store path runs FindPrivateKey, which asks FindCertificateWithKey
+ * for a match by thumbprint in each location in turn, then GetPrivateKeyFromCertificate to choose
+ * ECDsa, RSA or DSA extraction. Internal getters hand the stored values to the rest of the library,
+ * and GetPrivateKeyLocation tells callers which store location supplied the key.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -31,6 +35,10 @@
         /// </summary>
         private X509Certificate2 publicCertificate;
         private AsymmetricAlgorithm privateKey;
+        /// <summary>
+        /// Set only by a store lookup that supplied the key; null in every other case.
+        /// </summary>
+        private StoreLocation? privateKeyLocation;
 
         /// <include file='Doc/en/DraneZo.Security.CertificateEncryptionOptions.xml' path='Docs/members/constructor[@name="M:DraneZo.Security.CertificateEncryptionOptions.#ctor(System.String,System.String,System.String)"]/*' />
         public CertificateEncryptionOptions(string publicCertificatePath, string pfxPath, string pfxPassword)
@@ -47,18 +55,37 @@
 
         /// <include file='Doc/en/DraneZo.Security.CertificateEncryptionOptions.xml' path='Docs/members/constructor[@name="M:DraneZo.Security.CertificateEncryptionOptions.#ctor(System.String,System.Security.Cryptography.X509Certificates.StoreName,System.Security.Cryptography.X509Certificates.StoreLocation)"]/*' />
         public CertificateEncryptionOptions(string publicCertificatePath, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
+            : this(publicCertificatePath, storeName, new StoreLocation[] { storeLocation })
+        {
+        }
+
+        /// <summary>
+        /// Loads the public certificate from a file and searches the named store for its private
+        /// key in each of the given locations, in list order. The first location that supplies the
+        /// key wins.
+        /// </summary>
+        public CertificateEncryptionOptions(string publicCertificatePath, StoreName storeName, IList<StoreLocation> storeLocations)
         {
             this.SetPublicCertificate(new X509Certificate2(publicCertificatePath));
-            // SetPublicCertificate has to run first, because FindPrivateKey matches thumbprints
-            // against the stored certificate through GetPublicCertificate.
-            this.SetPrivateKey(this.FindPrivateKey(this.GetPublicCertificate(), storeName, storeLocation));
+            // SetPublicCertificate has to run first, because GetPublicCertificate supplies the
+            // certificate whose thumbprint FindPrivateKey looks for.
+            this.SetPrivateKey(this.FindPrivateKey(this.GetPublicCertificate(), storeName, storeLocations));
         }
 
         /// <include file='Doc/en/DraneZo.Security.CertificateEncryptionOptions.xml' path='Docs/members/constructor[@name="M:DraneZo.Security.CertificateEncryptionOptions.#ctor(System.Security.Cryptography.X509Certificates.X509Certificate2,System.Security.Cryptography.X509Certificates.StoreName,System.Security.Cryptography.X509Certificates.StoreLocation)"]/*' />
         public CertificateEncryptionOptions(X509Certificate2 publicCertificate, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
+            : this(publicCertificate, storeName, new StoreLocation[] { storeLocation })
+        {
+        }
+
+        /// <summary>
+        /// Searches the named store for the private key of the given certificate in each of the
+        /// given locations, in list order. The first location that supplies the key wins.
+        /// </summary>
+        public CertificateEncryptionOptions(X509Certificate2 publicCertificate, StoreName storeName, IList<StoreLocation> storeLocations)
         {
             this.SetPublicCertificate(publicCertificate);
-            this.SetPrivateKey(this.FindPrivateKey(publicCertificate, storeName, storeLocation));
+            this.SetPrivateKey(this.FindPrivateKey(publicCertificate, storeName, storeLocations));
         }
 
         /// <include file='Doc/en/DraneZo.Security.CertificateEncryptionOptions.xml' path='Docs/members/constructor[@name="M:DraneZo.Security.CertificateEncryptionOptions.#ctor(System.Security.Cryptography.X509Certificates.X509Certificate2,System.String,System.String)"]/*' />
@@ -112,9 +139,54 @@
 
         internal AsymmetricAlgorithm GetPrivateKey() => this.privateKey;
 
+        /// <summary>
+        /// Returns the store location that supplied the private key, or null when the key did not
+        /// come from a certificate store.
+        /// </summary>
+        public StoreLocation? GetPrivateKeyLocation() => this.privateKeyLocation;
+
         private void SetPrivateKey(AsymmetricAlgorithm key) => this.privateKey = key;
 
+        /// <summary>
+        /// Tries the locations in list order and records the one that supplied the key.
+        /// </summary>
         private AsymmetricAlgorithm FindPrivateKey(
+          X509Certificate2 certificate,
+          StoreName storeName,
+          IList<StoreLocation> storeLocations)
+        {
+            if (storeLocations == null)
+                throw new ArgumentNullException(nameof(storeLocations));
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (StoreLocation storeLocation in storeLocations)
+            {
+                try
+                {
+                    X509Certificate2 certificateWithKey = this.FindCertificateWithKey(certificate, storeName, storeLocation);
+                    if (certificateWithKey == null)
+                        continue;
+                    AsymmetricAlgorithm key = this.GetPrivateKeyFromCertificate(certificateWithKey);
+                    this.privateKeyLocation = storeLocation;
+                    return key;
+                }
+                catch (CryptographicException exception)
+                {
+                    // A later location may still supply the key, so the failure is only kept.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            // An unreadable store or key says more than a plain miss, so it is reported first.
+            if (firstFailure != null)
+                firstFailure.Throw();
+            // Every location was read without a match; a null certificate makes this call throw.
+            return this.GetPrivateKeyFromCertificate(null);
+        }
+
+        /// <summary>
+        /// Searches a single store location and returns null when it holds no match with a key.
+        /// </summary>
+        private X509Certificate2 FindCertificateWithKey(
           X509Certificate2 certificate,
           StoreName storeName,
           StoreLocation storeLocation)
@@ -129,7 +201,7 @@
                 {
                     // The first certificate with an equal thumbprint string and a private key
                     // wins. A copy without a key is skipped, so the search goes on.
-                    if (storeCertificate.Thumbprint == this.GetPublicCertificate().Thumbprint && storeCertificate.HasPrivateKey)
+                    if (storeCertificate.Thumbprint == certificate.Thumbprint && storeCertificate.HasPrivateKey)
                     {
                         certificate2 = storeCertificate;
                         break;
@@ -141,8 +213,9 @@
                 // Closing in finally releases the store even when enumeration throws.
                 x509Store.Close();
             }
-            // If nothing matched, certificate2 is still null and the next call throws.
-            return this.GetPrivateKeyFromCertificate(certificate2);
+            // If nothing matched, certificate2 is still null and FindPrivateKey goes on to the
+            // next location.
+            return certificate2;
         }
 
         private AsymmetricAlgorithm GetPrivateKeyFromCertificate(X509Certificate2 certificate)
